The app's service providers are picked up automatically from every loaded assembly whose name contains "RalviLio", and there is no way to stop one of them from running. A host application or a test suite that wants to replace a provider's registrations, or keep a heavy provider from registering at all, has to live with whatever discovery finds. We need a way to say, before services are configured, that a given provider type must be left out. Discovery should then skip it. Registering that provider explicitly later should still bring it back.

Today `ConfigureServices` always calls `DiscoverServiceProviders` before invoking the providers. Discovery scans every loaded assembly whose full name contains "RalviLio". It takes each concrete, non-interface `IAppServiceProvider` type not already in `_serviceProviders`, creates it with `Activator.CreateInstance` and stores it through `RegisterServiceProvider`. `InvokeServiceProviders` then calls `Register` on every entry in the dictionary. The only condition that keeps a type out of discovery is `!_serviceProviders.ContainsKey(x)`. That condition exists to avoid a duplicate, not to allow an opt-out. So a caller has no lever. Anything that lives in a matching assembly always runs.

That matters in two realistic cases. A consuming application may want to supply its own registrations instead of a library provider's, and Microsoft's container usually lets the last registration win. That alone is not enough when a provider registers side effects or enumerable services that later show up in `ResolveAll`. Tests are the other case. They often want to configure the app without a provider that reaches out to infrastructure.

I want a small, explicit exclusion list kept next to `_serviceProviders`. It is a static `HashSet<Type>` called `_excludedServiceProviders`. Two public entry points feed it: a generic `ExcludeServiceProvider<TProvider>()` constrained to `IAppServiceProvider`, and a `Type` overload for callers that only hold a runtime type. A plural `ExcludeServiceProviders(params Type[])` mirrors the existing `RegisterServiceProviders`. Excluding a type adds it to the set. It also removes the type from `_serviceProviders` if discovery or an earlier registration has already put it there. Without that removal, an exclusion made after a previous discovery pass would silently do nothing, because `InvokeServiceProviders` walks the dictionary keys.

Discovery gains one more condition in its type filter: `!_excludedServiceProviders.Contains(x)`. I considered filtering in `InvokeServiceProviders` instead. Filtering there would still construct the excluded provider through `Activator.CreateInstance`, and its constructor might do work or throw. Skipping it at discovery means it is never instantiated.

Explicit registration should beat exclusion, because a direct `RegisterServiceProvider(instance)` call is the stronger statement of intent. So `RegisterServiceProvider` removes the instance's type from the exclusion set before storing it. This keeps `ConfigureServices(params IAppServiceProvider[])` behaving as callers expect even if the same type was excluded earlier. Callers that never exclude anything see no change. The set is empty, `Contains` is always false, and discovery, ordering and invocation stay as they are. The `Resolve` paths used by the Cache, Log and Settings facades are untouched.

The `Type` overload has to reject types that are not providers. Otherwise a typo such as passing a service type would be accepted and quietly do nothing. I use `typeof(IAppServiceProvider).IsAssignableFrom(providerType)` and throw `ArgumentException` with `nameof(providerType)`. That check also covers null, because `IsAssignableFrom(null)` returns false. One limit remains. `_services` is reused across `ConfigureServices` calls, so a provider that already ran `Register` in an earlier configuration has left its descriptors in the collection. Excluding it afterwards only stops it from registering again. It does not undo those descriptors. That is acceptable for the intended pattern, which is to exclude first and then configure.

Take an example. A provider class X lives in an assembly whose name contains "RalviLio". Today `ConfigureServices()` discovers X, constructs it, and calls `X.Register(_services)`. With `ExcludeServiceProvider<X>()` called first, the discovery filter rejects X, X is never constructed, and `InvokeServiceProviders` never sees it. The other providers run in the same Core-first order. If the caller then calls `ConfigureServices(new X())`, `RegisterServiceProvider` clears X from the exclusion set and stores it, and X registers again. `ExcludeServiceProvider(typeof(string))` throws `ArgumentException`.

A test should pin four things down. An excluded provider's `Register` is never called, and its constructor never runs. Excluding a provider that was already discovered removes it from the next invocation. Explicit registration overrides a prior exclusion. A non-provider type is rejected. Because the state is static, such tests need to run in isolation from one another.

@@ -17,6 +17,8 @@
 
 		private static Dictionary<Type, IAppServiceProvider> _serviceProviders = new Dictionary<Type, IAppServiceProvider>();
 
+		private static HashSet<Type> _excludedServiceProviders = new HashSet<Type>();
+
 		public static void SetResolver(IDependencyResolver resolver) => _resolver = resolver;
 
 		public static TService Resolve<TService>() => (TService)Resolve(typeof(TService));
@@ -142,6 +144,9 @@
 
 		public static void RegisterServiceProvider(IAppServiceProvider serviceProvider)
 		{
+			// an explicit registration always wins over a previous exclusion
+			_excludedServiceProviders.Remove(serviceProvider.GetType());
+
 			_serviceProviders[serviceProvider.GetType()] = serviceProvider;
 		}
 
@@ -150,6 +155,31 @@
 			foreach(var serviceProvider in serviceProviders)
 			{
 				RegisterServiceProvider(serviceProvider);
+			}
+		}
+
+		public static void ExcludeServiceProvider<TProvider>() where TProvider : IAppServiceProvider
+		{
+			ExcludeServiceProvider(typeof(TProvider));
+		}
+
+		public static void ExcludeServiceProvider(Type providerType)
+		{
+			if (!typeof(IAppServiceProvider).IsAssignableFrom(providerType))
+			{
+				throw new ArgumentException($"{providerType} does not implement {nameof(IAppServiceProvider)}.", nameof(providerType));
+			}
+
+			// remember the exclusion so discovery skips it, and drop it if it was already picked up
+			_excludedServiceProviders.Add(providerType);
+			_serviceProviders.Remove(providerType);
+		}
+
+		public static void ExcludeServiceProviders(params Type[] providerTypes)
+		{
+			foreach (var providerType in providerTypes)
+			{
+				ExcludeServiceProvider(providerType);
 			}
 		}
 
@@ -158,7 +188,7 @@
 			var providerTypes = AppDomain.CurrentDomain.GetAssemblies()
 				.Where(x => x.FullName.Contains("RalviLio"))
 				.SelectMany(x => x.GetTypes())
-				.Where(x => typeof(IAppServiceProvider).IsAssignableFrom(x) && !x.IsInterface && !x.IsAbstract && !_serviceProviders.ContainsKey(x))
+				.Where(x => typeof(IAppServiceProvider).IsAssignableFrom(x) && !x.IsInterface && !x.IsAbstract && !_serviceProviders.ContainsKey(x) && !_excludedServiceProviders.Contains(x))
 				.ToList();
 
 			foreach (var providerType in providerTypes)
